The @SRC parser does not turn a bad command or mask field into an error code. When the field holds characters that are not hex, such as "0G0A", the conversion throws a FormatException out of the handler. Every other bad field (serial number, judge, size) comes back as PARAMETER_ERROR. Callers of the command table expect an ErrorCode, so one typo from a client can turn into an unhandled exception. A field that is not hex should be rejected as PARAMETER_ERROR, and the stored reply-command entry should stay untouched. Input that is valid today must parse exactly as it does now.

GetUnitDataFromCommand handles the serial number, judge value and command size defensively. Each of them goes through int.TryParse, and any failure returns ErrorCode.PARAMETER_ERROR. The two hex fields are handled differently. param[3] and param[4] are cut into two-character pieces by SplitString(2), and each piece is fed to Convert.ToInt32(s, 16) inside a Select. The existing comment already says that a piece that is not hex makes that call throw a FormatException instead of returning an error code. So the method has a second, unintended way to fail, and nothing in it converts that failure back into the ErrorCode contract its signature promises.

The parser reports errors through return values, and the table delegate type is Func<string, object, ErrorCode>. The clean fix is to make the hex fields follow the same pattern as the numeric fields: try to parse, and return PARAMETER_ERROR on failure. I will add one small private static helper that walks the pieces from SplitString(2). It parses each piece with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and returns false at the first piece that does not parse. On success it hands back a List<int>. Both call sites then read "if (!TryParseHexCodes(...)) return ErrorCode.PARAMETER_ERROR;". That needs a using for System.Globalization at the top of the file.

The code suggests an alternative: wrap the existing Convert.ToInt32 calls in a try/catch for FormatException. I prefer TryParse. The file already validates its other fields that way, and a catch block around the LINQ pipeline would be easy to widen later and end up hiding unrelated failures. A single helper also keeps the command and mask paths from drifting apart, since they share the same parsing rule.

The helper returns a List<int>, so the rest of the method does not change. hexcommand.Count and hexMask.Count feed the size checks against CommandSize.Value, and hexcommand[num] and hexMask[num] feed TrySetValue. The clone-then-store design makes the new early returns safe. The edits go to the copy from UnitReplyCommand[index].Clone(), and the assignment back to value.UnitReplyCommand[index] happens only after both hex fields and the memo have been handled. A rejected mask therefore leaves the stored entry unchanged, even though the command bytes were already written into the clone. The comment above the command parse has to change, because it would become false. The one above the mask check stays true and only gets an added sentence.

Two examples show the change. For "@SRC,1,0,2,0D0A,FFFF,memo", both the old and new code produce command bytes 13 and 10 and mask bytes 255 and 255, and return NORMAL. For a command field of "0G0A", the old code throws a FormatException from Convert.ToInt32 while building hexcommand. The new code returns PARAMETER_ERROR at that point, and entry 0 keeps its previous contents. If the command field is valid but the mask is "ZZZZ", the old code throws after filling the clone's command bytes. The new code returns PARAMETER_ERROR, and the clone is simply dropped.

For every piece made only of hex digits, the accepted inputs stay the same. Lowercase such as "0d0a" is still read as 13 and 10, because AllowHexSpecifier is case-insensitive. A two-character piece can be at most FF, so overflow cannot occur. An odd-length field probably leaves a one-character last piece from SplitString. That piece parses under both the old and new rule, so, for example, "0D0" still gives 13 and 0, and the size checks decide as before. An empty field probably yields no pieces. The helper then returns an empty list, and a size of 0 still passes.

Nothing on the sending side or in the wire format changes. GetSendCommandFromUnitData is left alone, and the table registration and the CheckCommandFormat string are untouched. The static TableSetReplyCommand instance in the table collection is constructed exactly as before. Callers notice only one difference: malformed hex in @SRC now comes back as PARAMETER_ERROR instead of an exception.

Tests should pin down four things. A non-hex command field returns PARAMETER_ERROR and leaves UnitReplyCommand[index] unchanged. A valid command field paired with a non-hex mask also returns PARAMETER_ERROR and leaves the stored command bytes unchanged. Valid uppercase and lowercase fields still produce the same bytes as before. The existing rejection of size 3 against "0D0A" still holds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using GeneralPurpose;
 
 namespace CmdEditProgram
@@ -151,9 +152,13 @@
             replyCommand.Judge.TrySetValue(judgeParameter);
             replyCommand.CommandSize.TrySetValue(commandLength);
 
-            // Each piece from SplitString(2) is parsed as base-16; a piece that is not hex makes
-            // Convert.ToInt32 throw FormatException rather than return an error code.
-            var hexcommand = param[3].SplitString(2).Select(s => Convert.ToInt32(s, 16)).ToList();
+            // Each piece from SplitString(2) is parsed as base-16; a piece that is not hex is
+            // answered with PARAMETER_ERROR instead of an exception.
+            List<int> hexcommand;
+            if (!TryParseHexCodes(param[3], out hexcommand))
+            {
+                return ErrorCode.PARAMETER_ERROR;
+            }
             // The size checked is the one held after TrySetValue, not the raw parsed number. It
             // must not exceed the parsed hex bytes or the Command capacity, so size 3 with "0D0A"
             // (two bytes) is rejected.
@@ -172,7 +177,12 @@
 
             // The mask string is checked against the same size, so a successful parse writes the
             // same number of command and mask bytes.
-            var hexMask = param[4].SplitString(2).Select(s => Convert.ToInt32(s, 16)).ToList();
+            // A mask piece that is not hex is rejected the same way as in the command string.
+            List<int> hexMask;
+            if (!TryParseHexCodes(param[4], out hexMask))
+            {
+                return ErrorCode.PARAMETER_ERROR;
+            }
             if (replyCommand.CommandSize.Value > hexMask.Count || replyCommand.CommandSize.Value > replyCommand.MaskData.Count)
             {
                 return ErrorCode.PARAMETER_ERROR;
@@ -188,5 +198,28 @@
             value.UnitReplyCommand[index] = replyCommand;
             return ErrorCode.NORMAL;
         }
+
+        /// <summary>
+        /// 16進文字列を2文字ずつ数値に変換する
+        /// 16進として読めない部分があればfalseを返す
+        /// </summary>
+        /// <param name="hexText"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static bool TryParseHexCodes(string hexText, out List<int> codes)
+        {
+            codes = new List<int>();
+            foreach (var piece in hexText.SplitString(2))
+            {
+                int code;
+                if (!int.TryParse(piece, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    codes = null;
+                    return false;
+                }
+                codes.Add(code);
+            }
+            return true;
+        }
     }
 }
